Each start of the place-profile tool reads and parses the chosen profile file again, even when the previous start used the same file and nothing on disk has changed. The user waits for that work before the first point can be picked, and the wait grows with the size of the profile. Starting the tool again with an unchanged file should not parse it a second time. A file that has been modified, replaced or deleted must be treated as it is today, failed loads must be retried on the next start, and placed polygons must stay the same.

The expensive step when this tool starts is probably the call to `profileLoader.Load(fileName)`. It sits directly behind the loader lookup by extension, and it runs every time a loader is found. Nothing remembers the result beyond the template that one tool instance builds from it, so a second start with the same file name goes back to the disk and parses the same content again.

The per-click path is a less useful target. `TransferPoint` already works from the in-memory template and clones it for each point, so no file access happens there. The clone is needed because only the clone is inserted and the template has to stay intact. The repeated work that can be avoided is therefore in starting the tool, and that is also the moment when the user is waiting to pick the first point.

The remembered result has to outlive the instance. The only state in the class today is the instance field `poly`, and each activation of the tool probably creates a new `ToolPlaceProfile`. An instance field would then be empty at every start, so I use a static field, `lastLoaded`, that holds the last profile loaded successfully.

I keep the `Profile2` and not the finished `BasePoly`. The constructor takes a document and a foil, so the template probably belongs to one document and carries that document's fill settings. Sharing it between instances could carry over the wrong document or outdated defaults. The parsed profile comes from `Load`, which receives nothing but the file name, so it is the natural thing to reuse, and the template is still built anew for each start.

I keep one profile and not a dictionary of them. The common case is placing the same shape again, and one entry covers it with a fixed upper bound on memory. A user who alternates between two files still pays for a load at each switch, which is no worse than today. A dictionary would need an eviction rule, and nothing in this class suggests that it is worth having.

Reuse is only safe if I can tell that the file is the same. `LoadedProfile` therefore records the full path, the last write time in UTC, the length and the type of the loader, and `IsCurrent` requires all four to match. The full path matters because a relative name can point to another file once the current directory changes. The comparison is ordinal, so a different spelling of the same path only costs an extra load and never returns the wrong profile. The loader type covers the case where another loader has since been registered for the extension.

Take a profile file of 2048 bytes that was last written at 10:00:00. Today two starts with that file make two calls to `Load`. With the new lines the first start finds `lastLoaded` null, calls `Load` and stores the result. The second start sees the same path, 10:00:00 and 2048, so it returns the stored profile without calling `Load`. If the file is then saved at 10:05:00 with 2050 bytes, the third start sees a mismatch, loads the new content and replaces the stored entry.

The moment at which the file is examined matters as well. `FileInfo` fetches its data on first access and keeps it until it is refreshed, so the `Exists` check fixes the write time and the length before `Load` begins. If someone saves the file while it is being parsed, the stored entry carries the older values and the next start loads again. Reading the values after the load would risk pairing old content with the new write time, and the stale profile would then be kept.

Missing and odd file names have to behave as they do now. If the file has been deleted, `FindProfileFile` returns null, and `LoadProfile` passes the name straight to the loader, even when `lastLoaded` still holds a profile for that path. The `FileInfo` constructor can throw for a malformed name, so I catch that and also hand the name to the loader. Whatever the loader does with such a name today, whether it throws or returns nothing, still reaches the caller in the same way.

A load that does not yield a `Profile2` is not stored. The helper returns null just as the `as Profile2` cast does today, and the next start tries the file again. The entry from an earlier successful load stays in place, which does no harm because it is compared with the file on disk before it is used. An exception from `Load` also leaves the entry untouched, since the assignment comes after the call.

One limit remains. If a file is rewritten with the same length within the resolution of the file system's time stamps, or if a program deliberately restores the old write time, the change goes unnoticed. Hashing the content would close that gap, but it means reading the whole file on every start and gives back part of the gain. I accept the limit and state the criterion in the comments.

Two assumptions about code elsewhere still have to be checked. The first is that building the template does not modify the `Profile2`, because the same object now serves several starts. The second is that the loaders depend only on the file itself. A loader that asks the user a question, or that follows references to other files, would behave differently when its call is skipped. Tools probably start on the user interface thread, but `LoadProfile` still copies the static reference into a local variable and the entry is immutable, so a check and the profile it returns always belong together.

A test should use a loader that counts its calls. Two starts with an unchanged file should give one call and two templates with the same outline. A changed length or a changed write time should each give a second call, and a deleted file should still reach the loader. A first load that yields nothing, followed by one that succeeds, should give two calls. It is also worth placing a moved copy between two starts and checking that the second template still has its original position, because that confirms that the shared profile is not altered by use.

@@ -4,7 +4,11 @@
  * template from it. It also sets up the transform constraint, the toggle offsets and the cursor.
  * TransferPoint then clones that template for each click, moves the clone and inserts it.
  * Initialize therefore has to produce a poly before any point is transferred.
+ * The last loaded profile is shared by all instances of the tool, so that starting it again with
+ * an unchanged file does not parse that file a second time.
  */
+using System;
+using System.IO;
 using System.Text;
 using Brivelin.PrilaZo;
 using Brivelin.CyGUI.Base;
@@ -20,6 +24,10 @@
 {
 	public class ToolPlaceProfile : ToolOnePoint, IFileBasedTool
 	{
+		// The result of the last successful load. It is static because it has to outlive the single
+		// tool instance, and it holds one profile only, so its memory use stays bounded.
+		private static LoadedProfile lastLoaded;
+
 		private BasePoly poly;
 
 		public ToolPlaceProfile(Document doc, BFoil foil)
@@ -57,7 +65,7 @@
 					ProfileLoader profileLoader = profileRegister.FindLoaderByExtension(fileName) as ProfileLoader;
 					if (profileLoader != null)
 					{
-						userProfile = profileLoader.Load(fileName) as Profile2;
+						userProfile = LoadProfile(profileLoader, fileName);
 					}
 				}
 			}
@@ -92,6 +100,49 @@
 			cursor = new CursorBaseObject(this, poly, poly.GetMutationOrigin(Modifications.TransformMask));
 		}
 
+		// Returns the profile stored in the file. The file is parsed only if it differs from the one
+		// that was loaded last.
+		private static Profile2 LoadProfile(ProfileLoader profileLoader, string fileName)
+		{
+			FileInfo fileInfo = FindProfileFile(fileName);
+			if (fileInfo == null)
+			{
+				// Without a file to compare with, the loader decides what happens.
+				return profileLoader.Load(fileName) as Profile2;
+			}
+
+			LoadedProfile loaded = lastLoaded;
+			if (loaded != null && loaded.IsCurrent(profileLoader, fileInfo))
+			{
+				return loaded.Profile;
+			}
+
+			// A failed load is not remembered, so the next start tries the file again.
+			Profile2 profile = profileLoader.Load(fileName) as Profile2;
+			if (profile != null)
+			{
+				lastLoaded = new LoadedProfile(profileLoader, fileInfo, profile);
+			}
+
+			return profile;
+		}
+
+		// Returns null if the file does not exist or the name is not a valid path.
+		private static FileInfo FindProfileFile(string fileName)
+		{
+			try
+			{
+				// Exists also fixes the write time and the length as they are before the load. A
+				// file that is saved during the load is therefore loaded again at the next start.
+				FileInfo fileInfo = new FileInfo(fileName);
+				return fileInfo.Exists ? fileInfo : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		protected override Result TransferPoint(Vector3 point)
 		{
 			// Only the clone is inserted, so the template stays intact for later clicks.
@@ -134,5 +185,34 @@
 
 			return Result.MultiLayeredEntry;
 		}
+
+		// A loaded profile together with the state of the file it was read from.
+		private sealed class LoadedProfile
+		{
+			public readonly Profile2 Profile;
+
+			private readonly Type loaderType;
+			private readonly string fullName;
+			private readonly DateTime lastWriteTime;
+			private readonly long length;
+
+			public LoadedProfile(ProfileLoader profileLoader, FileInfo fileInfo, Profile2 profile)
+			{
+				Profile = profile;
+				loaderType = profileLoader.GetType();
+				fullName = fileInfo.FullName;
+				lastWriteTime = fileInfo.LastWriteTimeUtc;
+				length = fileInfo.Length;
+			}
+
+			// True if the same kind of loader would read the same, unmodified file again.
+			public bool IsCurrent(ProfileLoader profileLoader, FileInfo fileInfo)
+			{
+				return loaderType == profileLoader.GetType()
+					&& string.Equals(fullName, fileInfo.FullName, StringComparison.Ordinal)
+					&& lastWriteTime == fileInfo.LastWriteTimeUtc
+					&& length == fileInfo.Length;
+			}
+		}
 	}
 }
